Gold mines fill without any limit. A mine keeps gathering at its rate for as long as nobody collects it, and the offline catch-up on load counts every second since the saved time. A player who returns after a week gets a week of gold in one tap, and nothing in the game asks them to come back and empty a mine.

Each mine should be able to have a capacity. At that amount it stops gathering and waits until it is collected. Time spent full must not be paid out later. Mines with no capacity set should behave exactly as they do now.

Today a mine's gold only grows. In `Update`, every unlocked mine calls `Gather` with the unscaled frame time. It then writes `AccumulatedGold` into the profile and stores `Now` less the seconds worth of the unfinished part. On enable, any mine with a non-zero saved time gathers for `Now - GoldMineTime`, floored at zero by `Mathf.Max`. Nothing bounds either step, so the longer the player stays away, the more gold waits for them. That is the whole cause of the balance problem: there is no notion of a mine being full.

Take a rate of 10 per minute and a mine left alone for an hour. The present code loads 600 gold into it on enable. With a capacity of 100, I want the mine to hold 100 and to sit there until `Collect` empties it.

The capacity cannot come from the map data. `MineRates` and `MineLevels` are the only per-mine arrays I know of there, and I must not invent a field on a type defined elsewhere. So I put a serialized `int[] capacities` on this component. It defaults to an empty array, like `buttons`, and a missing entry or a zero means no limit. This matters because some code builds the component at runtime with `AddComponent<CollectGoldMgr>()` and sets only `buttons` by reflection. Those mines keep unlimited gathering and behave exactly as today. `GetCapacity(i)` reads past the end of the array as 0, so a short array is safe.

I add two public helpers for the buttons. `GetCapacity(i)` returns the limit, or 0 for none. `IsFull(i)` is true only when the capacity is positive and `AccumulatedGold` has reached it. I also add a private `Clamp(i)` that sets the gold back to the capacity when it is at or over it. A button can then show a full state without knowing how capacity is stored.

There is a harder part than the cap itself. The profile stores a gold amount plus the time it was last counted, and the comment above the first-save check states the invariant: any save must hold a gold and a time that together give the later gold. If I only capped the gold, the time would stay wherever it was when the mine filled. After a collect and a reload, `OnEnable` would gather for all the time the mine sat full, which pays out the wait anyway.

So while a mine is full its time has to follow the clock. I set `GoldMineTime` to `Now` instead of backing it off by the part. Once the mine is collected, the next frame finds it not full, gathers again, and stores the usual `Now` less the part seconds. A mine that sat full for an hour and was then collected reloads with only the seconds since collection counted.

The gold write needs the same care. If the write stayed inside the not-full branch, a mine found full at load would never write its clamped amount. Suppose the profile says 40 and the offline catch-up takes the mine to 100. Then the profile would keep 40 while the time moved to `Now`, and any save from elsewhere would lose 60 gold. I therefore write `GoldMineGold` on every frame for every unlocked mine, full or not, exactly as the present code does. Only the `Gather` call, and the `Clamp` after it, are skipped when the mine is already full.

On enable I clamp every mine after the optional offline gather, not only those with a saved time. If a designer lowers a capacity between versions, a stored amount above the new limit is brought down when it is loaded. The first-save logic in `Update` is untouched. `first` is still read before anything changes the time, and a mine unlocked for the first time starts from the profile's gold, which should be zero, so it cannot start full.

For the interface I add a `MineFilled` event carrying the mine index. It is raised in `Update` only on the frame a mine goes from not full to full. It is not raised in `OnEnable`, because nothing is likely to be subscribed that early. A button that appears already full should ask `IsFull` instead. I guard the call with a null check rather than `?.`, to match the file's plain style. `Action` needs no new import, since `System` is already used.

A few things stay as they are. `Collect` still adds `AccumulatedGold` to the profile gold, zeroes the mine and saves. `GetMine(0).AccumulatedGold` still returns the mine's gold, now never above its capacity. The button activation in `LevelUnlocked_OnChanged` does not change. One small leftover: `Part` is not reset when a mine caps, so after a collect the first whole gold may come slightly early. That is less than one gold, and `GoldMine` probably offers no setter for it, so I leave it. I also fix the class summary, which says a mine gathers until collected; that stops being true once a capacity is set.

Tests should cover the following. A mine with capacity 100 at 10 per minute, enabled with a saved time 3600 seconds ago and 0 gold, holds 100, not 600. A mine with no capacity given still loads 600. While a mine is full, `GoldMineTime` equals `Now` each frame and `GoldMineGold` equals the capacity. After `Collect` on a full mine, a reload some seconds later gathers only those seconds. `MineFilled` fires once as the mine crosses the capacity, not again while it stays full, and again after a collect and refill. A capacity array shorter than the mines leaves the extra mines unlimited.

@@ -3,17 +3,25 @@
 
 /// <summary>
 /// The gold mines on the map and their buttons. A mine opens once the level that the map data
-/// gives for it is won, then gathers gold at its rate until collected. The profile keeps each
-/// mine's gold with the time it was last counted, so time away counts too.
+/// gives for it is won, then gathers gold at its rate until collected, or until it holds its
+/// capacity, where it waits without gathering. The profile keeps each mine's gold with the time
+/// it was last counted, so time away counts too, up to the capacity.
 /// </summary>
 public class CollectGoldMgr : GlobalBehaviour<CollectGoldMgr>
 {
     [SerializeField]
     private UiButtonCollectGold[] buttons = new UiButtonCollectGold[0];
 
+    // The most gold each mine holds; a missing entry or zero means the mine has no limit.
+    [SerializeField]
+    private int[] capacities = new int[0];
+
     private readonly GoldMine[] mines = { new GoldMine(), new GoldMine(), new GoldMine() };
 
     private Profile profile;
+
+    // Raised with the mine's index when a mine reaches its capacity while the game runs.
+    public event Action<int> MineFilled;
 
     // The clock at the run's start less the unscaled time then: the mines count unscaled time,
     // and the clock carries it from one run to the next.
@@ -41,6 +49,17 @@
         return mines[i];
     }
 
+    public int GetCapacity(int i)
+    {
+        return i < capacities.Length ? capacities[i] : 0;
+    }
+
+    public bool IsFull(int i)
+    {
+        int capacity = GetCapacity(i);
+        return capacity > 0 && mines[i].AccumulatedGold >= capacity;
+    }
+
     public void Collect(int i)
     {
         profile.Gold.Value += mines[i].AccumulatedGold;
@@ -60,6 +79,7 @@
             {
                 mines[i].Gather(rates[i], Mathf.Max(0, Now - profile.GoldMineTime[i].Value));
             }
+            Clamp(i);
         }
         profile.LevelUnlocked.OnChanged += LevelUnlocked_OnChanged;
         LevelUnlocked_OnChanged(profile.LevelUnlocked.Value);
@@ -83,6 +103,15 @@
         }
     }
 
+    // Holds a mine at its capacity, so that gold past it is not kept.
+    private void Clamp(int i)
+    {
+        if (IsFull(i))
+        {
+            mines[i].AccumulatedGold = GetCapacity(i);
+        }
+    }
+
     private void Update()
     {
         float[] rates = GlobalBehaviour<ProfileLoader>.Instance.MapDataRef.MineRates;
@@ -91,10 +120,20 @@
             if (profile.GoldMineUnlocked[i].Value)
             {
                 bool first = profile.GoldMineTime[i].Value == 0;
-                mines[i].Gather(rates[i], Time.unscaledDeltaTime);
+                bool full = IsFull(i);
+                if (!full)
+                {
+                    mines[i].Gather(rates[i], Time.unscaledDeltaTime);
+                    Clamp(i);
+                }
                 profile.GoldMineGold[i].Value = mines[i].AccumulatedGold;
-                // Back by the part not yet whole, so that it is counted again.
-                profile.GoldMineTime[i].Value = Now - (int)(mines[i].Part * 60f / rates[i]);
+                // Back by the part not yet whole, so that it is counted again. A full mine gathers
+                // nothing, so its time keeps up with the clock and the wait is not counted later.
+                profile.GoldMineTime[i].Value = IsFull(i) ? Now : Now - (int)(mines[i].Part * 60f / rates[i]);
+                if (!full && IsFull(i) && MineFilled != null)
+                {
+                    MineFilled(i);
+                }
                 // From here any save holds a gold and time that give the later gold; collects save.
                 if (first)
                 {
